A ZCL frame exposes its payload only as raw bytes, so anyone who wants to know whether a profile-wide command succeeded must know where each reply keeps its status. The frame itself should give the status carried by default, write attributes and configure reporting responses, and the command a default response answers. It should give nothing when the frame carries no such value. Existing members stay unchanged.

ZclFrame carries Command and Payload, plus constants for four command ids: reading attributes, the response to that, reporting attributes and the default response. It goes no further than that. Knowing that a frame is a default response does not tell a caller that the first payload byte is the command being answered and the second is the status. That layout has to be known wherever the frame is used. EmberZNetCoordinator does this today: it compares Command with 0x0B, 0x04 and 0x07 as bare numbers and indexes Payload with its own length checks.

The layout belongs to the frame, so I put it there as two computed properties. AnsweredCommand gives the command id from a default response, and ResponseStatus gives the status from any of the three replies that report an outcome. The write attributes and configure reporting responses have no constants yet, so I add CmdWriteAttributesResponse and CmdConfigureReportingResponse next to the others; the longer name means the column of equals signs moves. I prefer computed properties to values filled in while parsing, because Payload has an init accessor and a frame can be built directly. Deriving from Command and Payload keeps the answers consistent in both cases.

Take a profile-wide frame with Command 0x0B and Payload 0x01, 0x86. At present it offers just those raw values. With the new properties, AnsweredCommand is 0x01 and ResponseStatus is 0x86. For Command 0x04 with Payload 0x00, ResponseStatus is 0x00 and AnsweredCommand is null, since only a default response names the command it answers.

The frame type has to be part of the condition. Command ids in cluster-specific frames have their own meaning, so a cluster-specific frame with Command 0x04 and Payload 0x05 must give null, not a status of 0x05. Length matters too. A default response with a single payload byte is incomplete, and I treat both properties as null there rather than returning half an answer. An empty configure reporting response also gives null. The coordinator currently reads that case as 0x00, so if it moves to the property later it has to supply that fallback itself. I would rather keep "no status present" distinct from "success" here. A write or configure response can hold several records, and ResponseStatus returns only the first status; the doc comment says so, and whoever needs every record still has Payload.

Nothing existing changes its name, type or value, so present callers keep compiling and read the same data. Tests should pin down the two examples above, the cluster-specific frame that shares an id with a response, a default response with one payload byte, an empty payload for 0x04 and 0x07, and an attribute report, which must give null for both properties. A write response with more than one record should also confirm that the first status is the one returned.

@@ -8,10 +8,12 @@
 /// <summary>A parsed ZCL frame.</summary>
 public class ZclFrame
 {
-    public const byte CmdReadAttributes         = 0x00;
-    public const byte CmdReadAttributesResponse = 0x01;
-    public const byte CmdReportAttributes       = 0x0A;
-    public const byte CmdDefaultResponse        = 0x0B;
+    public const byte CmdReadAttributes             = 0x00;
+    public const byte CmdReadAttributesResponse     = 0x01;
+    public const byte CmdWriteAttributesResponse    = 0x04;
+    public const byte CmdConfigureReportingResponse = 0x07;
+    public const byte CmdReportAttributes           = 0x0A;
+    public const byte CmdDefaultResponse            = 0x0B;
 
     public ZclFrameType FrameType { get; init; }
     public bool ManufacturerSpecific { get; init; }
@@ -21,6 +23,36 @@
     public byte Sequence { get; init; }
     public byte Command { get; init; }
     public byte[] Payload { get; init; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// Command id that a default response answers.  Null when this frame is not
+    /// a complete default response.
+    /// </summary>
+    public byte? AnsweredCommand =>
+        FrameType == ZclFrameType.ProfileWide && Command == CmdDefaultResponse && Payload.Length >= 2
+            ? Payload[0]
+            : null;
+
+    /// <summary>
+    /// Status carried by a default, write attributes or configure reporting response;
+    /// the first one when the payload holds several records.  Null for any other frame
+    /// and when the payload is too short.
+    /// </summary>
+    public byte? ResponseStatus
+    {
+        get
+        {
+            // Cluster-specific commands reuse the same ids with other payloads.
+            if (FrameType != ZclFrameType.ProfileWide) return null;
+            return Command switch
+            {
+                CmdDefaultResponse when Payload.Length >= 2            => Payload[1],
+                CmdWriteAttributesResponse when Payload.Length >= 1    => Payload[0],
+                CmdConfigureReportingResponse when Payload.Length >= 1 => Payload[0],
+                _                                                      => null
+            };
+        }
+    }
 
     /// <summary>
     /// Parse a ZCL frame: frame control, optional manufacturer code (2 LE),
